MainScene builds the whole main scene in one method of about three hundred lines: the camera, the game components, the main buttons, every panel and every message. Finding the part for one panel means scrolling through all the others. The shared text slot arrays are filled from many places, and the hand-off to ALLTEXT is buried near the end. Each panel should be built in its own place, with its slots stated. MainScene should show the build order and the hand-off at a glance. The built scene must stay exactly the same.

MainScene does everything in one sequence. It sets up the camera object with Player, Gcam and CameraEffect, and the Game object with the script components. It wires their references and creates the Canvas with the radar and main buttons. Then it walks straight through the Rituals panel, the monster description, GMOptions, GMShop, GMSpBox, Ruletka, the two message panels and finally the LanguageChoice. The whole scene is one method, with locals declared at the top and read hundreds of lines later. The two arrays `all` and `lines` are declared at the start and get their slots from nearly every section. At the end, a pair of AddRange calls hands them to ALLTEXT, sitting between the message owners loop and the language choice.

The cost is that nothing says which section needs what. To learn what the roulette depends on, I have to read it and check each name against the top of the method. The same goes for asking which slots of `all` the settings panel fills. The roulette creates `koleso`, and the message section reads it much later for `koleso.money = Label("Won", m[8])`. That cross-section dependency is invisible unless I happen to read both places.

I want MainScene to keep the core setup it has now: camera, game components, reference wiring, canvas, radar, and the main buttons that fill `all[0]` to `all[5]`. After that it calls one builder per panel. Each builder keeps the lines it already has and takes only the objects it touches as parameters, so its signature documents its dependencies. The builders are BuildRituals, BuildSettings, BuildShop, BuildSpiritBox, BuildRoulette, BuildMessages and BuildLanguageChoice. The monster description goes into BuildRituals, because DescriptionMonsters belongs to the ritual flow and is only a few lines long.

The file suggests other ways to share the state, and I am choosing parameters deliberately. A nested class holding the locals as fields would let the bodies stay textually identical, but every line would move one indentation level deeper and each declaration would change. Static fields on Scenes would avoid long signatures. But MainScene is registered as a scene factory through `Engine.scenes[1]`, so it probably runs again whenever the scene reloads, and static fields would keep the previous scene's objects alive between loads. Plain parameters cost nothing at run time, keep the method bodies at their current indentation, and make each dependency explicit.

Order is the thing that must not change. Host's tap picks the last active match when names repeat, as the comment on the ten global messages says. Several objects share names: Title, SkullsLabel, Skulls, CloseMessage, OK. So the children of Canvas must keep their order: CameraImage, Negative, Radar, the main buttons, Rituals, DescriptionMonsters, GMOptions, GMShop, GMSpBox, Ruletka, Message, GlobalMessage, LanguageChoice. Calling the builders in that sequence gives the same order. Each builder keeps its body in the order it has today, so the order under every panel is unchanged too. Components are still added in the same sequence, so any Awake that runs on AddComponent sees the same state as before.

The AddRange pair is the one piece of code that moves. Today it runs after the owners loop in the message section and before LanguageChoice is created. I place it in MainScene between the BuildMessages call and the BuildLanguageChoice call, so the ALLTEXT lists are still filled before FirstSelectL is added. That keeps the hand-off at its present moment. It also makes the hand-off visible where the arrays are declared, which is the point of the exercise. The comment at the top of MainScene currently says the lists are handed to ALLTEXT "at the end". That is no longer literally true, so I reword it to say the hand-off happens once the message panels are built, and that the builders share the arrays.

The arrays are reference types, so the builders write into the same `all` and `lines` that MainScene hands over. For example, BuildMessages sets `all[20] = LabelOf(spwn.ok)` on the array it receives. That is MainScene's array, so `alt.allText[20]` is the OK label under OpenRitual, as it is today. The same holds for `lines[8]` to `lines[10]`. BuildSettings fills them from BuyPro before BuildMessages runs its owners loop, and the loop still skips them because `lines[i] == null` is false for those three. The `-1` owners entries therefore remain unread, exactly as the existing comment on the loop says.

The koleso dependency becomes a return value. BuildRoulette ends with `return koleso;`, MainScene keeps it in a local, and BuildMessages receives it. That is the only builder that produces something another builder needs. Passing everything through one shared context object would hide exactly the dependency I want to show.

Each builder gets a short summary of what it builds and which slots it fills. Together those summaries must account for all 23 slots of each array. For `all`: MainScene fills 0 to 5. BuildSettings fills 6, 7, 9 to 11, 15 to 18 and 22. BuildShop fills 8, 19 and 21. BuildRituals fills 12 to 14. BuildMessages fills 20. For `lines`: BuildSettings fills 8 to 10 and BuildRoulette fills 21 and 22. BuildMessages covers the rest from 0 to 20, some explicitly (1, 2, 7, 17, 20) and the others through the owners loop. Writing this down per method makes a gap in a future change easy to notice.

The signatures follow what each body reads. BuildRituals needs canvas, options, alt, spwn and all. BuildSettings needs canvas, options, alt, optin, uab, mps, all and lines. BuildShop needs canvas, options, player and all, for the Skulls label in `player.monetTxt`. BuildSpiritBox needs canvas, options and alt, since `alt.gmp` and `gmp.alt` are wired there. BuildRoulette needs canvas, options, alt, player and lines. BuildMessages needs canvas, options, optin, alt, spwn, mps, uab, koleso, all and lines. BuildLanguageChoice needs canvas and alt. Locals that were unique in the old method, such as `rituals`, `settings`, `shop`, `box`, `roulette`, `message`, `global`, `m` and `owners`, now live in their own builder, and none of them clash.

Nothing outside the file changes. Register still points scene 1 at MainScene, and Host only calls `Scenes.Register()`. The helpers Obj, Label, Tap, LabelOf, Slide, Sound, Prefab and Switch are untouched. The new methods are private statics, so no caller can depend on their shape. The inline comments inside each section stay true where they are: the inactive Rituals panel, the non-interactable Save and Load, the fixed roulette cost, the ordering of CloseGlobalMessage before the shop opens, and the owners table.

To boundaries where one section ended and the next began, I remove the blank separator line together with the closing line of the previous section. That way no method ends on a blank line before its brace. Each new method opens with the comment or first statement that used to start the section.

A test for this should build scene 1 through `Engine.scenes[1]` and compare the result with what the old method produced. It should check the names of Canvas's children in order, and the same under GlobalMessage, where ten CloseMessage buttons sit in sequence. It should check that `alt.allText` and `alt.listLngMassage` each hold 23 entries with no null among them. It should check that `alt.listLngMassage[3]` is the Line3 label under DangerousLocked, and that `koleso.money` is the Won label under RouletteWin. It should check that `alt.allText` is already filled when FirstSelectL is added.

@@ -120,7 +120,8 @@
     static void MainScene()
     {
         // Slot indexes, not creation order, give each Text its place in the two lists handed to
-        // ALLTEXT at the end; all 23 slots of each array are filled by then.
+        // ALLTEXT once the message panels are built. The panel builders below all write into these
+        // same two arrays, and all 23 slots of each are filled by then.
         Text[] all = new Text[23];
         Text[] lines = new Text[23];
         // Gcam finds Player with GetComponent, so both must sit on this camera object, next to the
@@ -193,6 +194,28 @@
         uab.button = Tap("GetPrize", canvas, null);
         uab.button2 = Tap("GetPrize2", canvas, null);
 
+        // The panels are built in the order the canvas has always held them. Host's tap picks the
+        // last active match among objects of the same name, so this order must stay.
+        BuildRituals(canvas, options, alt, spwn, all);
+        BuildSettings(canvas, options, alt, optin, uab, mps, all, lines);
+        BuildShop(canvas, options, player, all);
+        BuildSpiritBox(canvas, options, alt);
+        Koleso koleso = BuildRoulette(canvas, options, alt, player, lines);
+        BuildMessages(canvas, options, optin, alt, spwn, mps, uab, koleso, all, lines);
+        // Every slot of both arrays is filled once the messages are built, so the lists reach
+        // ALLTEXT here, before the language choice and its FirstSelectL are created.
+        alt.allText.AddRange(all);
+        alt.listLngMassage.AddRange(lines);
+        BuildLanguageChoice(canvas, alt);
+    }
+
+    /// <summary>
+    /// Builds the inactive Rituals panel with its three categories, the per-power panels and grids
+    /// given to SpawnRituals, both ritual prefabs and the inactive DescriptionMonsters panel.
+    /// Fills all[12] to all[14].
+    /// </summary>
+    static void BuildRituals(Transform canvas, Options options, ALLTEXT alt, SpawnRituals spwn, Text[] all)
+    {
         // The Rituals panel starts inactive, so neither it nor anything under it shows in look or
         // can be tapped until a script activates it.
         GameObject rituals = Obj("Rituals", canvas, false);
@@ -244,7 +267,15 @@
         Obj("Picture", description.transform).AddComponent<Image>();
         Label("Text", Obj("Content", Obj("Viewport", Obj("Scroll", description.transform).transform).transform).transform);
         Tap("CloseDescription", description.transform, "X", options.CloseDescriptionMonsters);
-
+    }
+
+    /// <summary>
+    /// Builds the inactive GMOptions panel with its switches, the language and filter pickers, the
+    /// sign-in and cloud buttons and the BuyPro panel under it. Fills all[6], all[7], all[9] to
+    /// all[11], all[15] to all[18] and all[22], and lines[8] to lines[10].
+    /// </summary>
+    static void BuildSettings(Transform canvas, Options options, ALLTEXT alt, OptionIni optin, GoogleMobileAdsDemoScript uab, MainPlayServises mps, Text[] all, Text[] lines)
+    {
         GameObject settings = Obj("GMOptions", canvas, false);
         Transform st = settings.transform;
         options.GMOptions = settings;
@@ -295,7 +326,14 @@
         alt.BuyBut = LabelOf(Tap("BuyPremium", pro.transform, "", options.BUYPREMIUM));
         Tap("CloseBuyPro", pro.transform, "X", optin.closeBuyOptions);
         Tap("CloseOptions", st, "X", options.CloseOptions);
-
+    }
+
+    /// <summary>
+    /// Builds the GMShop panel, which starts active, with its Skulls label and the six IAPButtons.
+    /// Fills all[8], all[19] and all[21].
+    /// </summary>
+    static void BuildShop(Transform canvas, Options options, Player player, Text[] all)
+    {
         GameObject shop = Obj("GMShop", canvas);
         shop.AddComponent<loadshop>();
         options.GMShop = shop;
@@ -323,7 +361,14 @@
         all[8] = LabelOf(buttons[4]);
         all[21] = LabelOf(buttons[5]);
         Tap("CloseShop", shop.transform, "X", options.CloseShop);
-
+    }
+
+    /// <summary>
+    /// Builds the inactive GMSpBox panel and the GMPBOX on its Box, which ALLTEXT also receives.
+    /// Fills no slot.
+    /// </summary>
+    static void BuildSpiritBox(Transform canvas, Options options, ALLTEXT alt)
+    {
         // In the spirit box, Intro and Box are visible, while BuyBox and the box's Screen and Lamp
         // start inactive. FM and Word live under Screen, so they show only once Screen is active.
         GameObject box = Obj("GMSpBox", canvas, false);
@@ -345,7 +390,14 @@
         gmp.IMGsound.GetComponent<Image>().sprite = Resources.Load<Sprite>("Spirit box/аудио оф");
         gmp.Volume = Slide("BoxVolume", spiritbox.transform);
         Tap("CloseSpiritBox", box.transform, "X", options.CloseGMSpBox);
-
+    }
+
+    /// <summary>
+    /// Builds the inactive Ruletka panel and returns its Koleso, whose money label is made later
+    /// under the RouletteWin message. Fills lines[21] and lines[22].
+    /// </summary>
+    static Koleso BuildRoulette(Transform canvas, Options options, ALLTEXT alt, Player player, Text[] lines)
+    {
         GameObject roulette = Obj("Ruletka", canvas, false);
         options.Ruletka = roulette;
         Koleso koleso = roulette.AddComponent<Koleso>();
@@ -369,7 +421,15 @@
         lines[22] = LabelOf(Tap("Spin", roulette.transform, "", koleso.buyProkrutka));
         Label("Cost", roulette.transform, "20");
         Tap("CloseRoulette", roulette.transform, "X", options.CloseRuletka);
-
+        return koleso;
+    }
+
+    /// <summary>
+    /// Builds the inactive Message panel and the ten inactive GlobalMessage panels. Fills all[20]
+    /// and every slot of lines from 0 to 20 that is still empty when it runs.
+    /// </summary>
+    static void BuildMessages(Transform canvas, Options options, OptionIni optin, ALLTEXT alt, SpawnRituals spwn, MainPlayServises mps, GoogleMobileAdsDemoScript uab, Koleso koleso, Text[] all, Text[] lines)
+    {
         GameObject message = Obj("Message", canvas, false);
         options.Message = message;
         Label("Text", message.transform);
@@ -423,9 +483,14 @@
                 lines[i] = Label("Line" + i, m[owners[i]]);
             }
         }
-        alt.allText.AddRange(all);
-        alt.listLngMassage.AddRange(lines);
-
+    }
+
+    /// <summary>
+    /// Builds the LanguageChoice panel, which starts active, and hands its FirstSelectL the ALLTEXT.
+    /// Fills no slot.
+    /// </summary>
+    static void BuildLanguageChoice(Transform canvas, ALLTEXT alt)
+    {
         // The language choice starts active and its buttons carry fixed labels, so tap English
         // matches by label.
         GameObject choice = Obj("LanguageChoice", canvas);
